When a barrier's trigger starts off, the off clip plays on the very first frame just because the barrier syncs to its trigger, so every such barrier makes a sound at level start. Designers need a per-barrier option to make that first-frame sync silent, while later changes still play their clips.

onOff is set in Start to the opposite of reversed. So if the trigger's State does not already match on the first frame, Update takes a branch once, applies the state to the children and calls PlayOneShot. The comment above that code says so. With reversed false and State false, the first frame hides the children and plays the off clip. The sound is only guarded by playedOnSound and playedOffSound, and both start false, so nothing stops that first clip. A level with several idle barriers therefore plays a burst of off sounds on load.

I want an inspector bool, silentStart, that defaults to false so existing scenes and the test that simply adds the component behave exactly as today. The existing flags already gate the clips, so the least intrusive approach is to use them. In Start, when silentStart is set, both flags start true, so neither branch can play a clip on the first frame, but the children are still shown or hidden. I could instead apply the initial state in Start directly. But that reads trigger.State before the Trigger has probably had its own first update, and it duplicates the branch bodies.

The catch is the frame where no branch runs. If State already matches onOff, both flags stay true, and the next real change would be silent. So at the end of the first Update, a firstFrame flag resets them the way a normal transition leaves them: playedOnSound equals onOff and playedOffSound equals its negation. The first change of direction then plays its clip in every case. The Start comment gets a sentence about the option.

Take reversed false and State false on frame one. Today the children hide and the off clip plays. With silentStart, the children hide, no clip plays, and after the frame playedOnSound is false and playedOffSound is true. When State turns true, the on clip plays as it does today. With State true on frame one, nothing changes in the branches, the flags become true and false, and a later switch to false plays the off clip. A test should pin both paths and that silentStart false still plays the first-frame clip.

@@ -20,6 +20,10 @@
 	bool playedOnSound;
 	bool playedOffSound;
 
+	// When set, the state applied on the first frame makes no sound.
+	public bool silentStart;
+	bool firstFrame = true;
+
 	AudioClip[] barrierSounds;
 
 	// Use this for initialization
@@ -28,11 +32,19 @@
 		// onOff starts at the opposite of reversed. With reversed false and the trigger's State
 		// false on the first frame, the else branch runs once: it hides the children and plays the
 		// off clip. A State of true on the first frame changes nothing, and the children keep
-		// their scene setup.
+		// their scene setup. With silentStart set, that first-frame change makes no sound.
 		if(reversed == true)
 		onOff = false;
 		else
 		onOff = true;
+		
+		// Both flags start set, so neither clip can play on the first frame. Update resets
+		// them after that frame.
+		if(silentStart)
+		{
+			playedOnSound = true;
+			playedOffSound = true;
+		}
 		
 		trigger = GetComponent<Trigger>();	
 		screenChildren = new GameObject[transform.childCount];
@@ -111,6 +123,17 @@
 			
 		}
 
+		// After the first frame, leave the flags as a normal transition would, so the next
+		// change plays its clip.
+		if(firstFrame)
+		{
+			firstFrame = false;
+			if(silentStart)
+			{
+				playedOnSound = onOff;
+				playedOffSound = !onOff;
+			}
+		}
 
 	}
 }
